On a guest, the door lamp minigame cannot be played at all. When the guest uses a lamp switch, the call is silently suppressed and nothing reaches the host. The host's request entry point only understands hammer presses.

The hammer already handles this well: the guest asks and the host decides. The lamp should work the same way. A guest using the left or right switch should send a request through the existing request event. The host should accept it under the same sanity and spacing rules, run the switch, and publish the result as a normal lamp frame.

Today the guest side of the lamp minigame is a dead end. In LampPrefix, a guest returns false for Update every time. It also returns false for SwitchLeft, SwitchRight and MitaSwitchReady whenever it is outside a GuestReplayScope. The local switch is therefore swallowed, and nothing tells anyone that the player tried to use it. The hammer path in OwnedEventPrefix does more in the same situation. When a guest's key event fires, it raises ActionRequested with the hammer id plus "/press" before suppressing the invoke. The session forwards that as an "ask" to the host, and the host passes the id to TryRequest. The lamp never gets that second half, so only the host player can ever flip a lamp switch.

The need is for the lamp to follow the hammer's contract closely. The suppression on the guest stays exactly as it is, and guests still never run the native switch outside replay. Before returning false, though, the guest raises ActionRequested for a player switch. The id is the lamp id plus "/left" for SwitchLeft, or plus "/right" for SwitchRight. MitaSwitchReady and Update never raise anything. The first is driven by Mita's side, and the second is the lamp's own tick. A small static mapping from method name to suffix, returning null for anything else, keeps that decision in one place. The hook and the host can then agree on the spelling.

On the host, TryRequest currently finds the action only by matching against each hammer id plus "/press". For "doorLamp:abc/left" it finds no hammer and returns false, and the session's ask fails. I want TryRequest to look first for a lamp whose id plus "/left" or "/right" equals the action id. If it finds one, it hands off to a private helper that knows whether the left side was asked for. Lamp ids start with "doorLamp:" and hammer ids with "hammer:", so the two lookups cannot collide. An unknown id still falls through to the hammer path and ends in false, as it does now.

The helper applies the same kind of refusals the hammer press uses. It refuses the switch when the native lamp is gone, disabled or inactive in the hierarchy, or when Time.timeScale is zero or below. It also refuses when fewer than 0.15 seconds of unscaled time have passed since that lamp's last accepted request. Otherwise it stamps the time and calls SwitchLeft or SwitchRight directly on the native lamp. On the host, that call goes through LampPrefix like any other. If no frame is open and publishing is allowed, a FrameScope opens with code 1 or 2 recorded against the before state. Guests then receive an ordinary "LampFrame" and replay it through PlayEvent. No new wire format is needed, and Capture and Apply are unaffected.

Spacing needs per-lamp state, so Lamp gains a LastRequest field, initialised to negative infinity like the hammer's so that the first request passes. The 0.15 second value is now used in two places. I am lifting it into one constant that both the hammer check and the lamp check compare against. The hammer's behaviour stays identical, and the two paths cannot drift apart. The existing comments about 0.15 seconds remain true.

I considered a different approach. The guest could be allowed to run the switch locally and the host's state would then correct it. That contradicts the whole design: guests only change minigame state through snapshots and replays. It would also make guest switches race the host's frames. I also considered routing lamp requests through OwnedEventPrefix, the way the hammer key does. But the lamp events OwnsEvent knows about are eventReady and the lose events, and none of those is the player's switch input. The switch methods themselves are the only reliable signal, and LampPrefix already sees them.

There are edge cases. If the native code calls SwitchLeft repeatedly while a switch is held, the guest raises a request each time. That is harmless, because the host throttles per lamp. A request for a lamp whose native was destroyed finds the entry but fails the liveness check and returns false. Track is already called on the guest by Owner when the lamp is first seen, so the id used in the request is the same stable id the host computes for that scene. A guest inside replay is unaffected, because AllowsGuestReplay skips the whole branch. So replayed SwitchLeft calls never echo a request back to the host.

Two examples show the difference. A guest calls SwitchLeft on lamp "doorLamp:k1" outside replay. Today LampPrefix returns false and nothing else happens. Afterwards it still returns false, but ActionRequested fires with "doorLamp:k1/left". Then the host calls TryRequest("doorLamp:k1/right") on an enabled, active lamp, with timeScale 1 and no earlier request. Today it returns false because no hammer matches. Afterwards SwitchRight runs on the host and a LampFrame carrying code 2 is published, and the call returns true. A second request 0.05 seconds later returns false.

The doc comment on ActionRequested has to describe the new ids. The comment in LampPrefix has to say that a guest's player switch now raises a request instead of vanishing. The hammer path in TryRequest keeps its order of checks and its result. Every existing caller therefore gets what it got before for "/press" ids.

A test should pin down several things. A guest SwitchLeft or SwitchRight outside replay raises exactly one request with the right suffix. MitaSwitchReady and Update raise none. The host accepts a lamp request once, refuses a repeat inside the spacing window, and refuses one while paused. A hammer "/press" request behaves exactly as before.

@@ -92,6 +92,11 @@
         internal readonly string Id = id;
         internal readonly Location17_DoorLamp Native = native;
         internal int Revision;
+        /// <summary>
+        /// Unscaled time of the last accepted switch request, spaced like hammer presses in
+        /// TryRequest; negative infinity lets the first request through.
+        /// </summary>
+        internal float LastRequest = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -367,8 +372,15 @@
             var owner = Owner(__instance);
             if (owner == null) return true;
             bool update = __originalMethod.Name == "Update";
-            // Guests never run the lamp Update, and they run switch methods only during replay.
-            if (!owner.host && (update || !GuestReplayScope.AllowsGuestReplay)) return false;
+            // Guests never run the lamp Update, and they run switch methods only during replay. A
+            // player switch outside replay raises ActionRequested with the lamp id plus /left or
+            // /right, which the host can pass to TryRequest.
+            if (!owner.host && (update || !GuestReplayScope.AllowsGuestReplay))
+            {
+                var request = update ? null : LampRequest(__originalMethod.Name);
+                if (request != null) owner.ActionRequested?.Invoke(owner.Track(__instance).Id + request);
+                return false;
+            }
             // SwitchLeft is 1, SwitchRight 2 and MitaSwitchReady 3; Update also maps to 3 but is
             // never recorded as an action.
             int code = __originalMethod.Name switch { "SwitchLeft" => 1, "SwitchRight" => 2, _ => 3 };
@@ -473,7 +485,8 @@
     public event Action<string, string, string> EventOccurred;
     public string Status => $"Native minigames: {hammers.Count} hammers, {lamps.Count} lamps; {Hooks.Failures} guard failures, {errors} errors";
     /// <summary>
-    /// Raised on a guest with a hammer id plus /press when that hammer's key event fires locally.
+    /// Raised on a guest with a hammer id plus /press when that hammer's key event fires locally,
+    /// or with a door lamp id plus /left or /right when a player lamp switch is used locally.
     /// </summary>
     public event Action<string> ActionRequested;
 
@@ -550,9 +563,23 @@
     /// </summary>
     private static bool Same(UnityEvent a, UnityEvent b) =>
         b != null && a.Pointer == b.Pointer;
+    /// <summary>
+    /// Suffix a guest's request carries for a player lamp switch; MitaSwitchReady and any other
+    /// method have none.
+    /// </summary>
+    static string LampRequest(string method) => method switch
+    {
+        "SwitchLeft" => "/left", "SwitchRight" => "/right", _ => null
+    };
+    /// <summary>
+    /// Minimum unscaled seconds between accepted requests for the same hammer or lamp.
+    /// </summary>
+    const float RequestSpacing = .15f;
     public bool TryRequest(string actionId)
     {
         AssertThread(); if (!host || disposed || actionId == null) return false;
+        var lamp = lamps.Values.FirstOrDefault(x => actionId == x.Id + "/left" || actionId == x.Id + "/right");
+        if (lamp != null) return TrySwitch(lamp, actionId.EndsWith("/left", StringComparison.Ordinal));
         var hammer = hammers.Values.FirstOrDefault(x => actionId == x.Id + "/press");
         if (hammer == null || !hammer.Native) return false;
         var native = hammer.Native; var key = native.keyDownButton;
@@ -561,8 +588,20 @@
         // unscaled time have passed since the last accepted request.
         if (!native.enabled || !native.gameObject.activeInHierarchy || !key || !key.enabled ||
             !key.gameObject.activeInHierarchy || key.keyDown || native.playerWantButtonDown ||
-            Time.timeScale <= 0 || Time.unscaledTime - hammer.LastRequest < .15f) return false;
+            Time.timeScale <= 0 || Time.unscaledTime - hammer.LastRequest < RequestSpacing) return false;
         hammer.LastRequest = Time.unscaledTime; key.KeyDown(); return true;
+    }
+    private static bool TrySwitch(Lamp lamp, bool left)
+    {
+        var native = lamp.Native;
+        // The switch is refused while the lamp is missing, disabled or inactive, time is paused,
+        // or under 0.15 seconds of unscaled time have passed since its last accepted request.
+        if (!native || !native.enabled || !native.gameObject.activeInHierarchy || Time.timeScale <= 0 ||
+            Time.unscaledTime - lamp.LastRequest < RequestSpacing) return false;
+        // The host's own LampPrefix records the switch, so guests receive it as a lamp frame.
+        lamp.LastRequest = Time.unscaledTime;
+        if (left) native.SwitchLeft(); else native.SwitchRight();
+        return true;
     }
 
     public void Capture(Dictionary<string, string> values)
